The language and play tests only check the outcomes when a step succeeds or is blocked. They never check that a refused step leaves earlier state alone. The language test's cleanup is also fragile. It deletes the launcher settings folder unconditionally, so a run that fails before anything is saved reports a missing-directory error instead of the real assertion. It also wipes any settings that were there before the test ran.

Wanted:
- The cleanup reports the real failure and puts back any earlier settings.
- A rejected language save keeps the saved choice.
- A rejected pack leaves the applied files untouched.
- A game running from some other folder does not block this root.

The language test builds the path of the launcher settings folder from `AppContext.BaseDirectory` and always calls `Directory.Delete(settings, recursive: true)` in its `finally`. That folder is probably created by the first `SaveAtomically` call. If `TryValidateAvailable(Root, "en-US", ...)` returns false, the first `Assert.True` fails, nothing is saved and the folder does not exist. The delete then throws `DirectoryNotFoundException` from the `finally`, and that exception replaces the assertion failure. The report then points at the cleanup instead of the locale check.

The reverse case is just as bad. If the folder already exists from an earlier run or a manual launch, the test deletes it and any config it held. The test is not isolated from the machine it runs on.

I want the test to move any existing settings folder aside to a uniquely named sibling before it starts. The `finally` then deletes the folder only if it exists and moves the saved copy back. The cleanup could also just be guarded with `Directory.Exists`, but then a pre-existing config would be overwritten by the test's own "en-US" save and later removed. Moving it aside and restoring it is the only option that leaves the folder exactly as it was. A `Guid` suffix keeps the backup name from colliding with anything real.

Two examples show the difference. In the first, the folder is absent and the locale check fails. Today the test ends with `DirectoryNotFoundException`. With the new cleanup, `Directory.Exists(settings)` is false and the backup does not exist, so the original `Assert.True` failure is what surfaces. In the second, a settings folder already holds a config. Today it is gone after the run. With the new cleanup it is moved to `launcher.bak-…`, the test runs on a clean slate, and the folder is moved back afterwards.

The test also stops right after `Assert.Throws<InvalidDataException>` for "de-DE". It never checks that the rejected save left the stored choice alone. A save that writes the file and only then validates, or truncates the target before throwing, would pass today. Loading again and asserting "en-US" pins that down, and it fits the claim in the method name that the choice is saved.

The play test has the same gap on the pack side. After `ApplyAtomicallyAsync(Root, "ru-RU", default)` throws, `data/text.txt` should still read "English" and the "en-US" pack source should still be intact. The word "Atomically" in the method name is exactly the promise being left unchecked. Today an apply that copied half a pack before failing would go unnoticed. I add both reads after the existing throw check and leave every current assertion as it is.

The process-guard test only shows that a game started from `Root` blocks it, and that the block lifts once that game has exited. It does not show that the guard is scoped to the root. A guard that matched any process named `Game` would pass, and a player with a second client folder would be locked out for no reason. A new case copies `/bin/sleep` into a separate temp folder under `system/Game` and starts it. It then asserts two things: `EnsureGameNotRunning(Root)` does not throw, and `EnsureGameNotRunning(other)` does throw. The second assertion proves the process really was visible to the guard, so the first result is meaningful rather than a race. The new case mirrors the existing test's kill-and-wait in a `finally`, and deletes the extra folder in an outer `finally`, so no child process or directory outlives the test. Nothing in the production code changes.

@@ -12,6 +12,9 @@
     {
         Write("locale/en-US/data/text.txt", "English");
         var settings = Path.Combine(AppContext.BaseDirectory, "launcher");
+        var backup = settings + ".bak-" + Guid.NewGuid().ToString("N");
+        if (Directory.Exists(settings))
+            Directory.Move(settings, backup);
         try
         {
             Assert.True(ClientLocale.TryValidateAvailable(Root, "en-US", out _));
@@ -22,10 +25,14 @@
             Assert.Contains("locale/ru-RU", reason);
             Assert.False(ClientLocale.TryValidateAvailable(Root, "de-DE", out _));
             Assert.Throws<InvalidDataException>(() => new LauncherConfig("de-DE").SaveAtomically());
+            Assert.Equal("en-US", LauncherConfig.Load().Language);
         }
         finally
         {
-            Directory.Delete(settings, recursive: true);
+            if (Directory.Exists(settings))
+                Directory.Delete(settings, recursive: true);
+            if (Directory.Exists(backup))
+                Directory.Move(backup, settings);
         }
     }
 
@@ -44,6 +51,8 @@
         Assert.Equal("English", File.ReadAllText(PathOf("data/text.txt")));
         Assert.Equal("Main,127.0.0.1,1973\r\nTest 127.0.0.1 1974 # v2.5.1\r\n", File.ReadAllText(PathOf("system/serverset.txt")));
         await Assert.ThrowsAsync<InvalidDataException>(() => ClientLocale.ApplyAtomicallyAsync(Root, "ru-RU", default));
+        Assert.Equal("English", File.ReadAllText(PathOf("data/text.txt")));
+        Assert.Equal("English", File.ReadAllText(PathOf("locale/en-US/data/text.txt")));
     }
 
     [Fact]
@@ -63,4 +72,30 @@
         }
         GameProcessGuard.EnsureGameNotRunning(Root);
     }
+
+    [Fact]
+    public void GameRunningFromAnotherRootDoesNotBlockThisOne()
+    {
+        var other = Path.Combine(Path.GetTempPath(), "ixbedor-other-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(Path.Combine(other, "system"));
+        try
+        {
+            File.Copy("/bin/sleep", Path.Combine(other, "system", "Game"));
+            using var game = Process.Start(Path.Combine(other, "system", "Game"), "30");
+            try
+            {
+                GameProcessGuard.EnsureGameNotRunning(Root);
+                Assert.Throws<InvalidOperationException>(() => GameProcessGuard.EnsureGameNotRunning(other));
+            }
+            finally
+            {
+                game.Kill();
+                game.WaitForExit();
+            }
+        }
+        finally
+        {
+            Directory.Delete(other, recursive: true);
+        }
+    }
 }
